The credits screen scrolls at one fixed speed, and the only thing a player can do is leave. A name that has gone past cannot be brought back without waiting for the whole text to loop, and nobody can hold the text still to read it.

Let players control the scrolling: Space should pause and resume it, holding the down or up arrow should move quickly forward or back, and the mouse wheel should move the text by hand. The arrows and wheel should also work while paused. With no input, the credits must scroll and loop as they do now.

Today the whole motion of the credits comes from one statement in `update`: `mOffset` grows by the smoothed frame time, times the screen height, times 0.05. No input is read there, so the speed is always 5% of the screen height per second and the direction is always forward. The label is drawn at `-mOffset`, so a growing offset moves the text up and a shrinking one would move it down.

The cost to the player depends on the length of the text. Take a 1080-pixel screen and a text 3000 pixels tall. One loop runs from -1080 to 3000, which is 4080 pixels, and at 54 pixels per second that takes about 75 seconds. Someone who misses a line near the top sits through most of that before it returns. A longer list of credits makes it worse.

I want three controls, each for a different need. Space stops the automatic motion so that a passage can be read. The arrow keys, while held, move the text at 40% of the screen height per second, eight times the normal rate, in either direction. The wheel gives small steps by hand. Down means reading on for both arrows and wheel, which matches how a page scrolls. Simply raising the fixed rate would shorten the wait but make the text harder to read, and it still would not let anyone go back.

The rate decision goes into a small method that returns a signed fraction of the screen height per second. If exactly one arrow is held, it returns plus or minus the fast rate. Otherwise it returns zero when paused and the old 0.05 when not. Holding both arrows therefore behaves as if neither were held, which seems the least surprising answer. Because the arrows are tested before the pause flag, they work while paused, and letting go leaves the text still again.

Going backward raises a case that cannot arise now. The present wrap only checks whether the offset has exceeded `mHeight`, and then restarts at minus the screen height. A backward move could push the offset below that start without limit, and the player would then face an empty column for a long time. So moving back past the start has to jump to `mHeight`, where the text lies just above the top edge and its last lines come into view first. Stopping dead at the start would also be defensible, but the forward direction already loops, and a mirrored loop gives a quick way to the end of the text.

Both the keys and the wheel need that wrapping, so I put the move and the two bounds into one method that takes an amount in pixels. The backward check applies only when the amount is negative. That matters if the window shrinks while the credits are open: an offset of -1000 is below the start of a 720-pixel screen, and automatic scrolling should carry on from there as it does now instead of jumping to the end first.

Some numbers for a single frame of 0.02 seconds at 1080 pixels, starting from an offset of 540. The present code adds 1.08 and gives 541.08, whatever the player presses. The new code gives the same 541.08 with no input, 548.64 with the down arrow held, 531.36 with the up arrow held, and 540 when paused. Near the start, an offset of -1078 with the up arrow held would reach -1086.64, which is below -1080, so it becomes 3000 for the text above. The next such frame gives 2991.36.

The wheel belongs in `onGui`, because Unity delivers it there as a `ScrollWheel` event with a signed `delta.y`. I scale that by 2% of the screen height, so a delta of 3 moves the text 64.8 pixels on a 1080-pixel screen, and then mark the event as used. Space and the arrows are read through `Input` in `update`. `GetKeyDown` reports a press for one frame only, so holding Space does not flicker between paused and running. This relies on `update` running once per rendered frame, which the use of Unity's own delta time suggests but which still has to be checked.

The pause flag needs no reset. The game manager constructs a new `GameStateCredits` when it opens the screen, so every visit starts unpaused. An `update` that runs before the first draw is harmless too, since the file's opening comment says the text is measured on that draw, and the offset is probably set there as well. I add no on-screen hint, because that would need a new localized string outside this class.

Tests should pin down that the offset with no input advances and wraps exactly as before, and that a backward move past minus the screen height lands on `mHeight`. They should also cover an arrow overriding a pause, both arrows held together, and the wheel moving paused text without resuming it. One manual check is worth making: whether Space or the arrows already trigger something else on the title screens.

@@ -2,7 +2,8 @@
  * Scrolls localized credits text upward in a right-hand column on the title screen until the back
  * button returns to the title state. The constructor formats the text once, onGui measures it on
  * its first draw and places it at the current offset, and update advances that offset each frame
- * and wraps it around.
+ * and wraps it around. Space pauses and resumes the scrolling, holding the down or up arrow moves
+ * the text quickly forward or back, and the mouse wheel moves it by hand.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public class GameStateCredits: GameState
     {
+        // Scroll rates, as fractions of the screen height per second
+        private const float AutoScrollRate = 0.05f;
+        private const float FastScrollRate = 0.4f;
+
+        // Fraction of the screen height moved per unit of mouse wheel delta
+        private const float WheelScrollStep = 0.02f;
+
+        // Stops the automatic scrolling only, the arrow keys and the wheel still move the text
+        private bool mPaused;
         private GUIStyle mStyle;
         private string mCreditsString;
         private float mOffset;
@@ -49,6 +59,25 @@
         }
 
         /// <summary>
+        /// Move the text, wrapping around at both ends
+        /// </summary>
+        /// <param name="amount">Distance in pixels, positive moves the text up</param>
+        private void scrollBy(float amount)
+        {
+            mOffset += amount;
+            // Once the offset exceeds the text height, the whole text is above the top edge, so it
+            // restarts from below the screen. Moving back past that start does the opposite.
+            if (mOffset > mHeight)
+            {
+                mOffset = -Screen.height;
+            }
+            else if (amount < 0.0f && mOffset < -Screen.height)
+            {
+                mOffset = mHeight;
+            }
+        }
+
+        /// <summary>
         /// Update GUI rendering
         /// </summary>
         public override void onGui()
@@ -65,10 +94,32 @@
             }
             GUI.Label(new Rect(Screen.width * 0.75f - columnWidth * 0.5f, -mOffset, columnWidth, mHeight), mCreditsString, titleStyle);
 
+            // Rolling the wheel down gives a positive delta and reads on, rolling it up goes back.
+            if (Event.current.type == EventType.ScrollWheel)
+            {
+                scrollBy(Event.current.delta.y * Screen.height * WheelScrollStep);
+                Event.current.Use();
+            }
+
             if (mGuiRenderer.renderBackButton())
             {
                 GameManager.getInstance().setGameStateTitle();
             }
+        }
+
+        /// <summary>
+        /// Get the current scroll rate, negative when going back
+        /// </summary>
+        private float getScrollRate()
+        {
+            bool forward = Input.GetKey(KeyCode.DownArrow);
+            bool back = Input.GetKey(KeyCode.UpArrow);
+            // Holding both arrows counts as holding neither.
+            if (forward != back)
+            {
+                return forward ? FastScrollRate : -FastScrollRate;
+            }
+            return mPaused ? 0.0f : AutoScrollRate;
         }
 
         /// <summary>
@@ -79,17 +130,16 @@
         {
             base.update(timeStep);
 
-            // The passed step is replaced by Unity's smoothed delta time; the scroll rate is 5% of
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                mPaused = !mPaused;
+            }
+
+            // The passed step is replaced by Unity's smoothed delta time; the automatic rate is 5% of
             // the screen height per second, e.g. 54 pixels per second on a 1080-pixel screen.
             timeStep = Time.smoothDeltaTime;
 
-            mOffset += timeStep * Screen.height * 0.05f;
-            // Once the offset exceeds the text height, the whole text is above the top edge, so it
-            // restarts from below the screen.
-            if (mOffset > mHeight)
-            {
-                mOffset = -Screen.height;
-            }
+            scrollBy(timeStep * Screen.height * getScrollRate());
         }
     }
 }
